The message popup offers a next-page button after every successful reply, even when the mailbox is empty or its last message is already on screen. Once a player deletes every loaded row, older messages stay hidden until that button is pressed. The button should appear only while a full page suggests that more may follow. Deleting the last loaded row should bring in the next page by itself. A page that fails to load should leave the button there for another try, and pressing it while a page is still loading should not request that page twice.

The popup shows messages in pages of ten. Init asks for the first page with a start of 0, and loadNextMessagesDelegate asks for the following ones with lastMessageIDX as the start. On a successful reply the handler builds the rows and then instantiates ListBtnNext unconditionally. Nothing between receiving the page and creating the button looks at how many messages came back, so the button says nothing about whether there is anything left to fetch.

A mailbox with three messages, IDX 45, 40 and 37, makes this plain. Today the reply gives three rows and a button below them, and pressing it sends a request that starts at 37 and can only return nothing useful. That empty reply then creates yet another button. With the page size compared against messages.Count, 3 is below 10, so hasMorePages is false and the grid ends after the third row.

The second gap is on the delete side. After a successful delete the code repositions the grid, toggles the grid object, and stops there. If a player has 25 messages, has loaded the first ten and deletes all of them, the grid holds no messages, only the button, although fifteen messages remain. The popup already has everything it needs to continue, because the cursor for the next request is kept in lastMessageIDX.

To decide whether more may follow, I use the size of the page just received. A reply of ten or more keeps hasMorePages true, and anything shorter makes it false. For 25 messages that gives pages of 10, 10 and 5, with the button after the first two and none after the third. A mailbox of exactly ten still shows the button once, and the next reply, with 0 messages, takes it away.

The handler also receives totalRow, which looks tempting. I leave it alone because its meaning is not established by this code: it could count the whole mailbox, or only what lies beyond the requested start. Guessing wrong would hide the button while messages remain, which is worse than one spare press. The page count rests only on the number the client itself asks for, though it is worth checking that the server never sends a short page while older messages exist.

That number now has to agree between two requests and one comparison, so it becomes a single constant, MessagesPerPage, still 10. I prefer a constant to an inspector field for two reasons. The value goes into a server call whose limits I would rather not open up to scene settings, and a constant int converts to whatever integer type the proxy takes, just as the literal does today.

Both requests go through one method, requestPage, which also sets isLoadingPage. The flag is needed because a page can now be requested by two routes: the player pressing the button, and the popup continuing after a delete. If both happen before the reply, they carry the same lastMessageIDX, and the same messages would be added to the grid twice. loadNextMessagesDelegate therefore returns early while a reply is outstanding, and the handler clears the flag first thing, before it looks at the error code, so a failure cannot leave paging blocked.

The button itself needs a reference, since the popup must be able to take it away when a page arrives that the player did not ask for with a press. The component on the button probably removes itself when it is pressed, but that cannot be relied on when the refill is automatic. placeNextButton removes the remembered button if it still exists and creates a new one at the end only if hasMorePages is true. Unity's null comparison covers the case where the object has already been destroyed elsewhere.

Order in the grid still works out. The new rows are parented after the old button, then the old button goes and the new one is parented last, so it ends up below the newest rows. Calling Reposition inside placeNextButton keeps the layout step after both changes, which is where the handler has it now.

The error branch deserves the same care. Today it only calls showPopupBecauseAllPacketDelegated, so if the button does remove itself on a press, one failed page ends paging until the popup is reopened. I call placeNextButton there as well, without touching hasMorePages. A failed second page then has a button for another try, while a failed first page shows none, because Init sets hasMorePages to false before asking. The call that completes the wait for packets stays in place.

For the delete side, loadNextPageIfNoRowsLeft takes the rows gathered before the deleted one was destroyed and checks whether any of them belongs to a different message. With rows 45 and 40 on screen and 40 deleted, row 45 still differs from delMessage.IDX, so nothing is requested. When 45 is then deleted, the only gathered row is the deleted one, and the next page is requested if hasMorePages is true. Checking by IDX avoids depending on when a destroyed object really leaves the hierarchy.

I considered refilling earlier, for instance whenever fewer than ten rows remain. That would put new rows in the list while up to nine loaded ones are still there and send requests earlier than needed, while the button is still there for anyone who wants more. Waiting until no row is left fixes the real dead end, an apparently empty mailbox that is not empty, and keeps request traffic close to what it is now.

Nothing changes for callers. PopupWindowManager passes its callback to Init and the message popup calls DeleteMessage with a message; both signatures stay as they are. The request keeps its arguments, 0 or lastMessageIDX for the start and 10 for the count. The summary at the top of the file does become false, since it says that each reply appends a button, so it has to describe the new rules.

Tests should pin down the page boundary with replies of 0, 9 and 10 messages: no button for the first two, one button for the third. They should also check that two presses before a reply send one request, that a failed later page leaves exactly one button, and that a failed first page leaves none. For deletes, removing one of two rows must send nothing, removing the last row after a full page must send one request starting at lastMessageIDX, and removing the last row after a short page must send none.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's messages in pages of ten and lets rows delete single messages. Init clears
  * the grid, binds the reply handler and asks for the first page. Each reply adds rows sorted
- * newest first, appends a next-page button and sets lastMessageIDX to the smallest IDX received.
- * The next-page button asks for ten more messages starting from that IDX. DeleteMessage stores its
- * target in delMessage, and the delete reply removes that message from UserManager's lists and
- * from the grid.
+ * newest first and sets lastMessageIDX to the smallest IDX received. A next-page button closes the
+ * list only while the latest page was full, since a short page means that nothing older is left.
+ * The next-page button asks for ten more messages starting from lastMessageIDX; it is ignored
+ * while a page is still loading, and it stays available when a later page fails to load.
+ * DeleteMessage stores its target in delMessage, and the delete reply removes that message from
+ * UserManager's lists and from the grid. When that was the last loaded row and more messages may
+ * follow, the next page is requested without a press of the button.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -38,6 +41,23 @@
 	private List<Messages> msgList = new List<Messages>();
 	private Messages delMessage;
 
+	/// <summary>
+	/// Number of messages asked for in one request; a reply with fewer is the last page.
+	/// </summary>
+	private const int MessagesPerPage = 10;
+	/// <summary>
+	/// Next-page button currently in the grid; null when there is none or it was destroyed.
+	/// </summary>
+	private GameObject nextButton;
+	/// <summary>
+	/// True while the latest page received was full, so older messages may still follow.
+	/// </summary>
+	private bool hasMorePages;
+	/// <summary>
+	/// True from sending a page request until its reply arrives, whether it succeeds or fails.
+	/// </summary>
+	private bool isLoadingPage;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -77,20 +97,76 @@
 		}
 
 		NetworkManager.Instance.GetMessageListDel = GetMessageListDelegate;
+		// Nothing is known about further pages until the first reply arrives.
+		hasMorePages = false;
+		requestPage(0);
+		lblNotice.text = string.Format(TextTableManager.Instance.getText(810078));
+	}
+
+	private void loadNextMessagesDelegate()
+	{
+		// A second request from the same IDX would add the same rows twice.
+		if (isLoadingPage)
+		{
+			return;
+		}
+
+		requestPage(lastMessageIDX);
+	}
+
+	private void requestPage(long startIDX)
+	{
+		isLoadingPage = true;
 		NetworkManager.Instance.GetProxy().GetMessageList(HostID.HostID_Server,
-			RmiContext.ReliableSend, UserManager.Instance.accountID, 0, 10);
-		lblNotice.text = string.Format(TextTableManager.Instance.getText(810078));
-	}
-
-	private void loadNextMessagesDelegate()
-	{
-		NetworkManager.Instance.GetProxy().GetMessageList(HostID.HostID_Server,
-			RmiContext.ReliableSend, UserManager.Instance.accountID, lastMessageIDX, 10);
+			RmiContext.ReliableSend, UserManager.Instance.accountID, startIDX, MessagesPerPage);
+	}
+
+	private void placeNextButton()
+	{
+		// The old button may still be there when the page was not requested by pressing it.
+		if (nextButton != null)
+		{
+			NGUITools.Destroy(nextButton);
+			nextButton = null;
+		}
+
+		if (hasMorePages)
+		{
+			nextButton = Instantiate(ListBtnNext) as GameObject;
+			nextButton.transform.parent = gridMessages.transform;
+			nextButton.transform.localScale = new Vector3(1, 1, 1);
+			nextButton.transform.localPosition = new Vector3(0, 0, 0);
+			nextButton.GetComponent<ListbtnNext>().Init(loadNextMessagesDelegate);
+		}
+
+		gridMessages.Reposition();
+	}
+
+	private void loadNextPageIfNoRowsLeft(ListFriendMessage[] rows)
+	{
+		if (!hasMorePages)
+		{
+			return;
+		}
+
+		// rows was collected before the deleted row was destroyed, so that row is skipped by IDX.
+		foreach (var row in rows)
+		{
+			if (row.curMsg.IDX != delMessage.IDX)
+			{
+				return;
+			}
+		}
+
+		loadNextMessagesDelegate();
 	}
 
 	private bool GetMessageListDelegate(HostID remote, RmiContext rmiContext,
 		short error, Dictionary<long, Messages> messages, int totalRow)
 	{
+		// Cleared for errors too, so that a failed page can be requested again.
+		isLoadingPage = false;
+
 		switch ((errorType) error)
 		{
 			case errorType.NoError:
@@ -111,13 +187,10 @@
 					_go.GetComponent<ListFriendMessage>().Init(d, this);
 				}
 
-				var go = Instantiate(ListBtnNext) as GameObject;
-				go.transform.parent = gridMessages.transform;
-				go.transform.localScale = new Vector3(1, 1, 1);
-				go.transform.localPosition = new Vector3(0, 0, 0);
-				go.GetComponent<ListbtnNext>().Init(loadNextMessagesDelegate);
-
-				gridMessages.Reposition();
+				// A short page is the last one. A full page may also be the last; the empty page
+				// that follows it then takes the button away.
+				hasMorePages = messages.Count >= MessagesPerPage;
+				placeNextButton();
 
 				if (msgList.Count > 0)
 				{
@@ -138,6 +211,10 @@
 				showPopupBecauseAllPacketDelegated();
 				break;
 			default:
+				// hasMorePages keeps its value here: a failed later page leaves a button for
+				// another try, and a failed first page leaves none.
+				placeNextButton();
+
 				// Errors still call showPopupBecauseAllPacketDelegated, pairing with the flag
 				// cleared in Init.
 				showPopupBecauseAllPacketDelegated();
@@ -227,6 +304,9 @@
 				// handling of the grid and its children after the layout change.
 				gridMessages.gameObject.SetActive(false);
 				gridMessages.gameObject.SetActive(true);
+
+				// Without this the list would look empty although older messages remain.
+				loadNextPageIfNoRowsLeft(childs);
 				break;
 		}
 
